When the browser window shows a new file set, it keeps the sorted column and picks a fresh comparer for it, because that column may now hold a different kind of value. The rows are not put in order again with that comparer. The window can therefore mark a column as sorted while its rows still follow the previous set's rules, for example with numbers arranged as text. After a file set is shown with an active sort, the rows should match the marked column and direction. An unsorted list, and the Sort menu commands, should behave as they do today.

The weak spot is where the window shows a file set and the saved sort column still exists for it. The code there calls SetComparer on the sort state with whatever GetSortComparer picks for that column, and goes straight on to the switch over GetOrder. The comment above says why the comparer is chosen again: the column may now hold a different kind of value. Nothing between those two steps tells the list that its ordering rule has changed.

That matters because a WinForms ListView does not watch its sorter. It compares items when the sorter is assigned, when Sort is called, or when items go in with a sorter attached. Swapping the comparer inside an attached sorter object triggers none of these. The new items have probably been loaded by the time SetComparer runs, so any ordering they received came from the comparer of the previous file set. I infer that load order and would confirm it, but the fix holds either way, since one more sort with the right comparer cannot leave the rows wrong.

Take a sort state that is ascending on a column which held plain text, followed by a file set whose same column holds 9, 10 and 100. Under the old default comparer those values, taken as text, come out as 10, 100, 9. Today the numeric comparer is stored, but the rows stay at 10, 100, 9 until the user sorts again. With a sort right after SetComparer, the numeric comparer is actually used and the rows become 9, 10, 100. A move from a date column to a numeric one goes wrong in the same way.

Choosing the comparer earlier, before the items go in, would be another route. I don't take it, because the check just above depends on GetItems for the new set, and that array is probably only right once loading is done. Reordering those steps rests on more assumptions than a sort at the point where the comparer is known to be correct. It would also do nothing for a list that has no sorter attached, where the order in the sort state would still not reach the rows.

The step I need already exists three times. SortAscending, SortDescending and ClearSort each assign the sort state if ListViewItemSorter is null and call Sort otherwise. A bare Sort call in the new place would miss the null case, and a fourth copy of the block invites the copies to drift apart. So I move the block into one private method, ResortItems, and let all four places call it. In the three sort methods it runs at the same point as before, after SetOrder and before the header text is touched, so they do exactly what they do now. The remark about assignment sorting at once moves along with the code it explains.

In the new place I only sort when GetOrder is not SortOrder.None. With no order there is nothing to restore, and an unconditional call could attach the sorter to a list that has never had one. That might change how later items are placed, and nobody asks for that. ClearSort still makes the call with SortOrder.None, as it does today, because taking a sort away is its job.

If the new column has the same kind of value as the old one, the extra sort finds the rows already in order and costs one more pass over the list. Callers need no change: the form calls ShowItem with its focused item and SortAscending and ClearSort without arguments, and all of those signatures stay. The difference they get is the corrected row order when a sort is active.

A test should sort ascending on a text column, show a file set whose same column is numeric with 9, 10 and 100, and expect the rows in that order; the descending case should give 100, 10, 9. Another should show a file set while the order is None and a list without a sorter, and check that ListViewItemSorter is still null afterwards. A last one should run the three sort methods on a list with and without an attached sorter, to pin down that sharing the step changes nothing there.

@@ -208,16 +208,7 @@
         // Stores the order in the shared sort state as well, since that object is what actually
         // compares the items.
         this.GetSortState().SetOrder(SortOrder.Ascending);
-        // Assigning the sorter to a WinForms ListView sorts it at once, so an explicit Sort is
-        // only needed when a sorter is already attached.
-        if (this.ItemList.ListViewItemSorter == null)
-        {
-            this.ItemList.ListViewItemSorter = this.GetSortState();
-        }
-        else
-        {
-            this.ItemList.Sort();
-        }
+        this.ResortItems();
         // Headers exist only in Details view; in other views just the menu and toolbar are
         // updated.
         if (this.ItemList.Columns.Count > 0)
@@ -251,14 +242,7 @@
         this.ItemList.BeginUpdate();
         this.ItemList.Sorting = SortOrder.Descending;
         this.GetSortState().SetOrder(SortOrder.Descending);
-        if (this.ItemList.ListViewItemSorter == null)
-        {
-            this.ItemList.ListViewItemSorter = this.GetSortState();
-        }
-        else
-        {
-            this.ItemList.Sort();
-        }
+        this.ResortItems();
         if (this.ItemList.Columns.Count > 0)
         {
             this.ItemList.Columns[this.GetSortState().GetColumn()].Text = StringTable.LookupString(-1936579350) 
@@ -278,14 +262,7 @@
         this.ItemList.BeginUpdate();
         this.ItemList.Sorting = SortOrder.None;
         this.GetSortState().SetOrder(SortOrder.None);
-        if (this.ItemList.ListViewItemSorter == null)
-        {
-            this.ItemList.ListViewItemSorter = this.GetSortState();
-        }
-        else
-        {
-            this.ItemList.Sort();
-        }
+        this.ResortItems();
         if (this.ItemList.Columns.Count > 0)
         {
             this.ItemList.Columns[this.GetSortState().GetColumn()].Text =
@@ -295,6 +272,22 @@
         this.ItemList.EndUpdate();
         this.SortToolButton.ImageIndex = 7;
         this.SortNoneMenu.Checked = true;
+    }
+
+    /// <summary>
+    /// Orders the items by the shared sort state. Assigning the sorter to a WinForms ListView
+    /// sorts it at once, so an explicit Sort is only needed when a sorter is already attached.
+    /// </summary>
+    private void ResortItems()
+    {
+        if (this.ItemList.ListViewItemSorter == null)
+        {
+            this.ItemList.ListViewItemSorter = this.GetSortState();
+        }
+        else
+        {
+            this.ItemList.Sort();
+        }
     }
 
     private void ItemDrag(Object e, ItemDragEventArgs x)
@@ -715,6 +708,12 @@
         if (this.GetSortState().GetColumn() < this.GetItems().Length)
         {
             this.GetSortState().SetComparer(this.GetSortComparer(this.GetSortState().GetColumn()));
+            // The list does not notice a new comparer inside its sorter, so an active sort has to
+            // be run again; with no order the items stay as they are.
+            if (this.GetSortState().GetOrder() != SortOrder.None)
+            {
+                this.ResortItems();
+            }
             switch (this.GetSortState().GetOrder())
             {
                 case SortOrder.Ascending:
